TinRestrictedInverseDistanceInterpolator extrapolates without any limit on distance. Once an extrapolation method is chosen, a query far outside the data still gets indexes and weights, and the only alternative is to turn extrapolation off.

Let callers give an optional maximum extrapolation distance at construction. Beyond it a query should return empty indexes and weights. It should be measured from the nearest perimeter edge, or from the point or segment itself when there are only one or two input points. Reject negative and NaN limits. Without a limit, results must not change. ValidExtent may keep reporting an infinite extent.

The interpolator has two settings today, the extrapolation method and the inverse distance power. Neither says how far a value may be carried away from the data. ValidExtent shows the consequence: for any method other than None it is simply Extent.Infinite. A surface sampled over a small site therefore gives confident values at any distance from it, and a caller who wants a narrow margin of extrapolation has no way to ask for one.

The cases with very few points have the same gap. With one input point, Query picks index 0 wherever the query lies. Take a single point at (0,0) and a query at (300,400), which is 500 away: the present lines select that point. With a limit of 100, the new lines compare 250000 with 10000 and hand back two empty arrays. With no limit given, the check returns false at once and the point is selected as before.

I want the limit as a third optional constructor argument, next to invDistancePower, with a get-only property like InverseDistancePower. The default is double.PositiveInfinity, so existing construction calls keep compiling and keep their meaning. I prefer that to a new extrapolation method value, because the limit is independent of the method: nearest neighbour, nearest segment and nearest triangle can all use it. An enum member would force one combination, and the enum is probably shared with other interpolators.

Empty arrays are the natural answer beyond the limit. I would rather not throw, since being out of range is an ordinary result when a caller walks over a grid. In the TIN case the empty index array then passes through ConvertPointIndexes at the end of Query. That should be harmless for an array with nothing in it, though I still want a test to go through that path.

For the distance itself, NearestPerimeterEdge already gives an edge and a position m. I could build the closest point from m, but that ties the limit to exactly how m is scaled and clamped, and it needs coordinate arithmetic. DistanceSquaredTo is enough. From the squared distances query to A, query to B and A to B, the law of cosines gives the position of the foot of the perpendicular. I clamp that to the segment, and the same three numbers give the squared distance to the clamped point. One helper then serves perimeter edges, the two-point segment and the single point, where both ends coincide and the length is zero.

A worked case: the ends are (0,0) and (10,0) and the query is (5,3). The squared distances are 34, 34 and 100, so the position is 0.5 and the squared distance is 17 + 17 - 25 = 9, a distance of 3. A limit of 2 rejects the query and a limit of 4 accepts it. For (13,4) the squared distances are 185, 25 and 100. The raw position is 1.3, which clamps to 1, and the squared distance is 25. A limit of exactly 5 still accepts that query, because the comparison is strictly greater than.

In Extrapolate the check has to come before the m == 0 branch. That branch answers with one endpoint straight away, so a later check would let queries off the end of an edge escape the limit. In Query the check goes ahead of the one-point branch and covers both small counts, using the first and last entries of the point list. Queries inside a live triangle should never be measured, since the limit concerns extrapolation only; the check therefore belongs in Extrapolate and not at the top of Query for every count.

Negative and NaN limits are mistakes, and both would behave confusingly if accepted. The comparison squares the limit, so -5 would act like 5, while NaN would make every comparison false and silently mean no limit. The constructor throws ArgumentOutOfRangeException for both. Zero is allowed and means that practically nothing off the data is extrapolated, but a query exactly on an edge may land on either side of the line through rounding. I accept that, as None exists for switching extrapolation off.

ValidExtent needs a decision. With a finite limit the true area is the data grown by that distance, and the infinite extent overstates it. I leave the value alone: it remains a safe outer bound, and empty results tell the caller where the limit bites. A comment there should say so, and the summary at the top of the file should mention the limit.

Tests should pin down the default giving the same indexes and weights as before, the one-point and two-point examples above, and a query exactly at the limit. For a real triangulation I want a query just inside and just outside the limit beside an edge and also past a corner, under each extrapolation method. An interior query with a limit of zero must still get its triangle. Finally, -1 and NaN must throw.

@@ -4,6 +4,7 @@
  * The triangulation only restricts which input points take part. These are the three corners of
  * the containing triangle or, when extrapolating, the nearest perimeter edge's endpoints or its
  * adjacent triangle. Point counts of two or fewer bypass the TIN.
+ * Queries farther from the data than MaxExtrapolationDistance get empty indexes and weights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		{
 			get
 			{
+				// A finite MaxExtrapolationDistance is not reflected here: the infinite extent is only
+				// an outer bound, and Query returns empty results beyond the limit.
 				if (ExtrapolationMethod != TinExtrapolationMethod.None)
 				{
 					return Extent.Infinite;
@@ -36,10 +39,24 @@
 
 		public double InverseDistancePower { get; }
 
-		public TinRestrictedInverseDistanceInterpolator(TinExtrapolationMethod extrapMethod = TinExtrapolationMethod.NearestSegmentLinear, double invDistancePower = 1)
-		{
+		/// <summary>
+		/// Greatest distance from the data at which a query is still extrapolated. It is measured from
+		/// the nearest perimeter edge, or from the input itself when there are only one or two points.
+		/// Positive infinity means no limit.
+		/// </summary>
+		public double MaxExtrapolationDistance { get; }
+
+		public TinRestrictedInverseDistanceInterpolator(TinExtrapolationMethod extrapMethod = TinExtrapolationMethod.NearestSegmentLinear, double invDistancePower = 1,
+			double maxExtrapolationDistance = double.PositiveInfinity)
+		{
+			if (double.IsNaN(maxExtrapolationDistance) || maxExtrapolationDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxExtrapolationDistance));
+			}
+
 			ExtrapolationMethod = extrapMethod;
 			InverseDistancePower = invDistancePower;
+			MaxExtrapolationDistance = maxExtrapolationDistance;
 		}
 
 		public void Initialize(IList<Point> points)
@@ -74,6 +91,15 @@
 				return;
 			}
 
+			// Without a TIN the limit is measured from the single point, or from the segment between
+			// the two points. The empty case has already returned above.
+			if (_points.Count <= 2 && IsBeyondMaxExtrapolationDistance(queryPoint, _points[0], _points[_points.Count - 1]))
+			{
+				indexes = Array.Empty<int>();
+				weights = Array.Empty<double>();
+				return;
+			}
+
 			if (_points.Count == 1)
 			{
 				// The default zero-filled index array points at the single input point.
@@ -113,6 +139,27 @@
 			_tin.ConvertPointIndexes(indexes);
 		}
 
+		// Compares the distance from the query to the segment a-b with the limit. The two ends may
+		// coincide, in which case it is the distance to that point.
+		private bool IsBeyondMaxExtrapolationDistance(Point queryPoint, Point a, Point b)
+		{
+			if (double.IsPositiveInfinity(MaxExtrapolationDistance))
+			{
+				return false;
+			}
+
+			double aDistSq = queryPoint.DistanceSquaredTo(a);
+			double bDistSq = queryPoint.DistanceSquaredTo(b);
+			double lengthSq = a.DistanceSquaredTo(b);
+
+			// Position of the closest point along a-b (law of cosines), clamped to the segment.
+			double t = lengthSq > 0 ? (aDistSq + lengthSq - bDistSq) / (2 * lengthSq) : 0;
+			t = Math.Max(0, Math.Min(1, t));
+
+			double distSq = (1 - t) * aDistSq + t * bDistSq - t * (1 - t) * lengthSq;
+			return distSq > MaxExtrapolationDistance * MaxExtrapolationDistance;
+		}
+
 		private void Extrapolate(Point queryPoint, out int[] indexes, out double[] weights)
 		{
 			_tin.NearestPerimeterEdge(queryPoint, out var ed, out var m);
@@ -124,6 +171,14 @@
 			}
 
 			if (double.IsNaN(m))
+			{
+				indexes = Array.Empty<int>();
+				weights = Array.Empty<double>();
+				return;
+			}
+
+			// Checked before the endpoint shortcuts so that they respect the limit too.
+			if (IsBeyondMaxExtrapolationDistance(queryPoint, _tin.Points[ed.APointIndex], _tin.Points[ed.BPointIndex]))
 			{
 				indexes = Array.Empty<int>();
 				weights = Array.Empty<double>();
